The boot commands (BootList, BootMerge, BootMergeRaw) cannot be discovered from the command line. Typing an unknown keyword prints the default help, which leaves them out. Their usage text only appears after a user already knows the keyword and gets its argument count wrong. The help enum already has an "everything" value, but nothing ever prints it.

Add a "Help" command. On its own it should print the usage of every command. Followed by a command name, in any case, it should print just that command's usage. For an unknown name it should say so and fail.

Today CmdRun lowercases args[0] and indexes keywordProcTable. Any keyword not in the table throws KeyNotFoundException, and CmdRun answers that with CmdHelp(CmdHelpType.Default). Default is 0x63, which covers PreloadRun, CRC32, Encrypt and Burn and leaves out the three boot flags. CmdHelpType.All (0x7f) exists, but no code path passes it. The only way to see hint_BootMergeRaw is to type "bootmergeraw" with the wrong number of arguments, so a user who does not already know the command never learns it exists.

I want an explicit "help" keyword that fits the handler table like any other command. I add a Help flag to CmdHelpType at 0x80 and a hint_Help text describing it, and raise All to 0xff so it still sets every flag. I keep Default at 0x63. The output for an unknown keyword stays exactly as it is today, and nothing that currently prints help changes its text. The enum summary states All as 0x7f, so I correct it to 0xff and mention the new Help flag.

Printing a single command's usage needs a mapping from keyword to flag. I considered reusing keywordProcTable and deriving the flag from the handler, but that table maps to delegates and has no link to CmdHelpType. A second lowercase dictionary next to it is clearer. It holds every keyword in the proc table, plus "preloadrun", which has a hint but no keyword of its own, plus "help" itself. The Help handler looks the name up with TryGetValue rather than the indexer. If it used the indexer, an unknown name would throw KeyNotFoundException, and CmdRun would print the default help as if "help" itself were unknown. That would be misleading.

The handler's behaviour is small. With one argument it calls CmdHelp(CmdHelpType.All) and returns true. With two, it lowercases args[1] and looks it up. On a hit it prints that one hint and returns true. On a miss it writes "Unknown command "x" !" followed by the Help usage and returns false. Any other argument count prints the Help usage and returns false, matching how every other handler reacts to a wrong count. CmdHelp gains one more HasFlag branch that prints hint_Help last. The order stays what the CmdHelp summary describes, with BootMerge before BootList, so that comment remains true.

Take "TalteZa.exe help bootmergeraw" as an example. Today "help" is not a key, so CmdRun prints the Default hints for PreloadRun, CRC32, Encrypt and Burn and returns false, with no mention of BootMergeRaw. With the new handler it prints only the BootMergeRaw usage line and returns true. "TalteZa.exe HELP" now prints all eight hints, the three boot commands included, and returns true. "TalteZa.exe help frobnicate" prints the unknown-command line and the Help usage and returns false.

Static initialisation order is not an issue. The new dictionary is a static readonly field initialised after keywordProcTable, and the Help method only reads it at call time. Both tables hold method groups or enum constants, so nothing depends on the order. Lowercasing args[1] uses the same ToLower call that CmdRun applies to args[0], so case handling behaves the same in both places.

One thing still has to be checked. The startup code decides between running CmdRun and opening the UI with a preload path. A lone "help" argument is a single argument, like "bootlist", so it probably already reaches CmdRun the same way "bootlist" does. If the startup code treated every single argument as a file path, "bootlist" would not work either.

Tests should go through CmdRun. "help" alone and in mixed case should return true. "help burn" and "help preloadrun" should return true and print only the matching usage. "help nosuch" should return false. "help a b" should return false and print the Help usage. An unknown keyword should still return false and print the same Default hints as before, without the Help hint. The existing commands must keep behaving exactly as they do now.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Bit flags that pick which usage hints CmdHelp prints. Default is 0x63, which is
-        /// PreloadRun, CRC32, Encrypt and Burn, and leaves out the three boot commands. All, 0x7f,
-        /// sets every flag.
+        /// PreloadRun, CRC32, Encrypt and Burn, and leaves out the three boot commands and Help.
+        /// All, 0xff, sets every flag and is what the Help command prints with no argument.
         /// </summary>
         [Flags]
         private enum CmdHelpType
@@ -33,9 +33,10 @@
             BootMergeRaw = 0x10,
             Encrypt = 0x20,
             Burn = 0x40,
+            Help = 0x80,
 
             Default = 0x63,
-            All = 0x7f,
+            All = 0xff,
         }
 
         /// <summary>
@@ -51,6 +52,23 @@
             {"bootmergeraw", BootMergeRaw},
             {"encrypt", Encrypt},
             {"burn", Burn},
+            {"help", Help},
+        };
+
+        /// <summary>
+        /// Maps each keyword, plus "preloadrun", to the flag of its usage hint, so Help can print
+        /// the usage of a single command. Keys are lowercase like keywordProcTable.
+        /// </summary>
+        private static readonly Dictionary<string, CmdHelpType> keywordHelpTable = new Dictionary<string, CmdHelpType>
+        {
+            {"preloadrun", CmdHelpType.PreloadRun},
+            {"crc32", CmdHelpType.CRC32},
+            {"bootlist", CmdHelpType.BootList},
+            {"bootmerge", CmdHelpType.BootMerge},
+            {"bootmergeraw", CmdHelpType.BootMergeRaw},
+            {"encrypt", CmdHelpType.Encrypt},
+            {"burn", CmdHelpType.Burn},
+            {"help", CmdHelpType.Help},
         };
 
         /// <summary>
@@ -80,6 +98,8 @@
                                             "TalteZa.exe \"Encrypt\" (FilePath) (OutputPath) (EncKey HexString)\r\n";
         private const string hint_Burn = "@ Burn : External command line burn request\r\n" +
                                             "TalteZa.exe \"Burn\" (FilePath) (COMx string) (Baudrate DecimalString) (ShakehandTimeMs DecimalString)";
+        private const string hint_Help = "@ Help : Show usage of all commands, or of one given command.\r\n" +
+                                         "TalteZa.exe \"Help\" [Command]\r\n";
         /// <summary>
         /// args must hold at least one element, because args[0] is read before the try block. Any
         /// exception a handler throws, such as a missing file or a bad hex string, is caught here.
@@ -422,6 +442,36 @@
                 Console.WriteLine(hint_Encrypt);
             if (type.HasFlag(CmdHelpType.Burn))
                 Console.WriteLine(hint_Burn);
+            if (type.HasFlag(CmdHelpType.Help))
+                Console.WriteLine(hint_Help);
+        }
+
+        private static bool Help(string[] args)
+        {
+            if (args.Length == 1)
+            {
+                CmdHelp(CmdHelpType.All);
+                return true;
+            }
+
+            if (args.Length != 2)
+            {
+                CmdHelp(CmdHelpType.Help);
+                return false;
+            }
+
+            // TryGetValue instead of the indexer, so an unknown name is not mistaken by CmdRun
+            // for an unknown keyword.
+            CmdHelpType type;
+            if (!keywordHelpTable.TryGetValue(args[1].ToLower(), out type))
+            {
+                Console.WriteLine(string.Format("Unknown command \"{0}\" !", args[1]));
+                CmdHelp(CmdHelpType.Help);
+                return false;
+            }
+
+            CmdHelp(type);
+            return true;
         }
 
         /// <summary>
